A heap storage file whose keyframe times fall outside the 0 to 1 fill range, or that gives neither keyframes nor usable bounds, imports without complaint and yields heaps that look wrong or never appear. Such files should fail at import with a clear message.

The import turns a fill ratio into a pose, but it only checks that explicit keyframes number more than one. The times themselves go through whatever they are. In the branch without keyframes, the default curve takes its footprint from the bounds, and absent bounds leave size at zero. Both mistakes pass the import and surface later as an odd or missing heap, far from the file that caused them.

Take a file whose author wrote times 0, 50 and 100, thinking in percent. The count check passes and all three are kept, so a completely full storage at ratio 1 sits only a fiftieth of the way along the first segment, given that the renderer interpolates between neighbours. With the new check the import stops at 50 and says that this time is not between 0 and 1. Take next a file with no keyframes and no bounds: the keyframe at 0.2 gets size.x and size.z of 0, the same as the empty one at 0.0, so nothing grows. Now the assertion on the footprint fails before any default keyframe is built.

I considered clamping or rescaling the times, but clamping 50 and 100 would put two poses at 1, and rescaling would guess at intent. Inventing a fallback size for missing bounds is a guess too. AssetHandlerHelper.Assert already guards the keyframe count, so I use it for both cases; it presumably aborts the import of that file, as it does for too few keyframes. I test size.x and size.z directly because that also catches bounds that are present but have no width or depth. Height stays unchecked, since the curve already keeps its rise from going below zero.

Missing bounds remain fine when the file brings its own keyframes, and the header comment has to say so. Times of exactly 0 and 1 must pass, and a curve that starts above 0 or ends below 1 is still accepted. A NaN time fails both comparisons and is refused. Tests should pin those limits, a time just outside each end, and the absent-bounds case with and without keyframes. Existing asset files that break either rule will stop loading, so the shipped ones still have to be checked.

@@ -2,7 +2,8 @@
  * Imports a heap storage collection. It reads the file, builds one keyframe list that maps fill
  * ratio to pose, then creates and registers one heap storage for each resolved item. Each storage
  * gets the keyframes, the debug bounds and a mesh. When bounds are absent, position, rotation and
- * size stay zero.
+ * size stay zero, which is accepted only when the file brings its own keyframes. Keyframe times
+ * outside 0 to 1 are rejected, because a fill ratio never leaves that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
                 // give it no segment. The dictionary keys are times, sorted ascending here.
                 AssetHandlerHelper.Assert(surrogate.Keyframes.Count > 1, "At least 2 keyframes required.");
 
+                // A time is a fill ratio, so a pose at 50 (meant as percent) could never be reached.
+                foreach (var pair in surrogate.Keyframes)
+                {
+                    AssetHandlerHelper.Assert(pair.Key >= 0.0f && pair.Key <= 1.0f,
+                        $"Keyframe time {pair.Key} is not between 0 and 1.");
+                }
+
                 keyframes.AddRange(surrogate.Keyframes.OrderBy(x => x.Key)
                     .Select(x => new HeapItemStorageSharedData.Keyframe(x.Key, x.Value.Position, x.Value.Rotation,
                         x.Value.SizeX, x.Value.SizeZ, x.Value.ScaleY)));
@@ -35,7 +43,11 @@
             {
                 // The default curve is empty and flat at 0, reaches the full footprint at half
                 // height by 0.2, and at 1.0 is raised by size.y minus 0.05 (never below zero) at
-                // full height scale.
+                // full height scale. The footprint comes only from the bounds, so without them the
+                // heap would have no width or depth at any fill ratio and would never show.
+                AssetHandlerHelper.Assert(size.x > 0.0f && size.z > 0.0f,
+                    "Bounds with a positive X and Z size required when no keyframes are given.");
+
                 keyframes.Add(new HeapItemStorageSharedData.Keyframe(0.0f, position, rotation, 0.0f, 0.0f, 0.0f));
                 keyframes.Add(new HeapItemStorageSharedData.Keyframe(0.2f, position, rotation, size.x, size.z, 0.5f));
                 keyframes.Add(new HeapItemStorageSharedData.Keyframe(1.0f,
